The grid filter always keeps the point nearest the centre of each cell. On a 2D grid that choice ignores height, so a square holding both ground and vegetation may keep either. Callers should be able to ask for the lowest or the highest point of each cell instead, for ground or canopy surfaces. Filters that do not ask must give the same result as today.

The filter keeps one entry per cell and replaces it only when the next point has a smaller d, the distance measure from the cell's centre. That is a fair rule for plain thinning, but it is the only one on offer. With FILTER2D the heights are ignored, so a single square can hold a road, a bush and a branch above it, and which one survives depends only on where each happens to lie in plan. Someone thinning a scan to get a ground surface needs the lowest return in each square, and someone after canopy or roof tops needs the highest.

The grid itself is right as it stands; only the choice within a cell needs to vary. I therefore leave the cell numbers and the key alone and move the comparison into a small method, IsBetter, that consults a Keep property. The alternative is to store the height in d when the lowest point is wanted, but then the tuple's distance field would no longer be a distance, and points of equal height would be settled by whichever comes first. Keeping d as it is lets it break those ties, which matters on flat ground where recorded heights often coincide.

Keep is a property rather than another constructor argument or another FilterType. The choice is independent of the grid's shape, so folding it into the filter types would multiply them, and the extra values in the arguments array already mean spacings. The property starts at NearestCentre, so code that builds a filter with the present five arguments and calls DoFilter compiles and gets the same points.

Take a FILTER2D grid with a spacing of 5.0 whose low corner is at 0, 0, and two points in its first square: one at (2.5, 2.5, 12), one at (0.5, 0.5, 3). Today the first stays, because it sits exactly at the centre, although it is 9 higher. With Lowest the second stays, since 3 is below 12; with Highest the first stays on its height. If a third point at (2, 2, 3) joins them, Lowest prefers it to the second: the heights are equal and it lies nearer the centre.

For FILTER3D the option works too, but picks the lowest or highest point within each cube, so a column of cubes still yields several points; that follows from the grid and needs no special case. The class summary states that the nearest point stays, so it has to mention the choice. Tests should pin down the two-point square under all three settings, feeding the points in both orders so that the result cannot rest on which comes first, and the equal-height tie. One more should check that a filter whose Keep is never set still returns the central point.

@@ -9,10 +9,25 @@
     /// Thins the selected cloud points on a grid: FILTER3D keeps one point per cube of the given
     /// distance, FILTER2D one per square (heights ignored), FILTERCUSTOM one per box of the X, Y
     /// and Z spacings (a spacing of 0 or less leaves that axis undivided). Of the points in a
-    /// cell, the one nearest the cell's centre stays. The grid starts at the cloud's low corner.
+    /// cell, the one nearest the cell's centre stays, or the lowest or highest one if Keep says so.
+    /// The grid starts at the cloud's low corner.
     /// </summary>
     public class GridFilter
     {
+        /// <summary>Which of the points in a cell stays.</summary>
+        public enum CellPoint
+        {
+            NearestCentre,
+            Lowest,
+            Highest
+        }
+
+        /// <summary>
+        /// The point to keep in each cell. Among equally low or high points, the one nearest the
+        /// cell's centre stays.
+        /// </summary>
+        public CellPoint Keep { get; set; } = CellPoint.NearestCentre;
+
         private readonly FilterType filterType;
         private readonly Octree octree;
         private readonly double[] arguments;
@@ -76,13 +91,27 @@
                     long iz = Cell(p.Z - origin.Z, sz);
                     double d = Offset(p.X - origin.X, sx, ix) + Offset(p.Y - origin.Y, sy, iy) + Offset(p.Z - origin.Z, sz, iz);
                     var key = (ix, iy, iz);
-                    if (!cells.TryGetValue(key, out var kept) || d < kept.distance)
+                    if (!cells.TryGetValue(key, out var kept) || IsBetter(p, d, kept.point, kept.distance))
                     {
                         cells[key] = (p, d);
                     }
                 }
             }
             points.AddRange(cells.Values.Select(v => v.point));
+        }
+
+        /// <summary>Whether a point should replace the one kept so far in its cell.</summary>
+        private bool IsBetter(CloudPoint point, double distance, CloudPoint kept, double keptDistance)
+        {
+            if (Keep == CellPoint.Lowest && point.Z != kept.Z)
+            {
+                return point.Z < kept.Z;
+            }
+            if (Keep == CellPoint.Highest && point.Z != kept.Z)
+            {
+                return point.Z > kept.Z;
+            }
+            return distance < keptDistance;
         }
 
         private void GetSpacings(out double sx, out double sy, out double sz)
